Stage loading fails outright on any CSV that does not match exactly what the loaders expect. A map header whose width times height goes past the 16384-cell tile arrays, or a header that claims more rows than the file has, throws partway through a load. So does a blank or short row, or a non-numeric cell, in the map, enemy, warp, item or datachip files. The same happens when an enemy or warp file has more rows than its table holds. Loading should keep every valid row and leave bad ones out safely. Well-formed stage data must load exactly as it does today.

MapLoad, ItemLoad and AADLoad all trust their CSV input completely. Every cell goes straight through int.Parse and every row is indexed by a fixed column number. The row counts from csvDatas.Count become loop limits and are stored as fldenc, fldwpc and nritemc, and nothing compares them with the sizes of the arrays being filled. Nothing checks the header values fldw and fldh either. They drive a loop that writes fld[(fldh-1-tmpy) * fldw + tmpx], while fld and fldhit hold only 16384 entries.

Take a header that declares a width of 200 and a height of 100. The first write goes to row fldh-1 = 99, at index 99*200 = 19800. That is past the end of fld, so the load throws before a single tile is stored. MapInit never gets as far as rebuilding the scene. Something similar happens when the header is correct but the file stops early, or a row has fewer than fldw*3 columns. Then csvDatas[tmpy+1] or its column index is out of range. A stray non-numeric cell or an empty one gives a FormatException.

The list files are just as fragile. The o, w and i files are read row by row up to csvDatas.Count. If the reader keeps a blank last line, that row is probably a single empty column, and csvDatas[tmpx][1] or int.Parse("") throws. If an o file has 101 rows, flden[100,0] is out of range, because flden is sized 100. The same goes for fldwp past 40 rows and nritemp past 50. AADLoad expects exactly 47 rows in datachip, so a short file also throws.

I want one way of reading cells, so each loader can decide what a bad cell means for its own table. I will add a small private CellInt that takes a row and a column and reports whether the cell exists and parses as an int. It checks the row against csvDatas.Count and the column against the row's own count, then calls int.TryParse. I do not know whether the reader stores rows as string arrays or as lists, so I count columns with the LINQ Count() extension, which works for both. That needs a using for System.Linq. On top of it sits RowInts, which fills a small buffer with the first few columns of a row and fails if any of them fails. TryParse takes the same integer style as Parse, trailing whitespace such as a carriage return included. So every cell that parses today gives the same value.

For the map header, failing the whole load seems worse than fitting the field to what can be stored. A width or height that is missing, unreadable or below 1 becomes 1. Then fldw is cut to at most fld.Length. fldh is cut to the smallest of its declared value, fld.Length / fldw, and the number of data rows after the header, but never below 1. This keeps fldw*fldh within 16384, so the fldhit loop in MapInit and the chip drawing loop stay in bounds. It also makes sure every row index read from the CSV exists. With the 200 by 100 header and 100 data rows, fldw stays 200 and fldh becomes min(100, 81, 100) = 81. That is 16200 cells, and CSV rows 1 to 81 are read. A header of 30 by 20 followed by 20 rows comes out unchanged, as 30 by 20. Within the field, a cell with a missing or unreadable column stores 0 instead of throwing. Because 0 is below the 36 threshold, MapInit marks it passable.

It matters that fldh is final before anything else flips a y value. The o file, the w file, ItemLoad and AADLoad all use fldh-1-y, and MapInit places the player with fldh*20. Clamping in MapLoad, ahead of all of them, keeps every flip consistent with the field that was actually built.

For the enemy rows in flden, I compact rather than keep indexes. A row counts only if its first three columns parse, and it goes into slot fldenc, which then goes up by one. The loop stops once fldenc reaches flden.GetLength(0). Compacting is safe here because the index is used only inside this area. Game_FieldScrl walks flden and fldenf together and passes the index to EnemyBorn, and the born enemy later clears fldenf at that same index. A type 22 row now stores its fourth column in fldaln only if that column parses, and otherwise stores 0. A type 22 row with a missing fourth column used to throw and now gets 0. Every other type still gets 0. fldenc still counts the rows in use, so the summary comment stays true.

Warps get the same treatment. A row needs five readable columns, rows are packed into fldwp, and fldwpc stops at fldwp.GetLength(0). Game_WarpJudge reads fldwp[a,0] and fldwp[a,1] and copies columns 2 to 4, and it probably loops up to fldwpc, so a compacted table suits it. For a valid file, row 0 still stores fldh-1-y in column 1, which the existing test checks.

Items and datachip entries cannot be compacted, and this is the main thing a simpler "skip bad rows" approach would get wrong. MapInit passes the item's row index kk to EnemyBorn and checks Game_WarpJudge.nritemf[kk]. Equipment and data chips are looked up through equipf, aadatasf and aadataf by their row index. Those flags probably persist as collected state. If a bad row shifted the later rows down, every flag after it would point at a different pickup. So nritemc is capped at nritemp.GetLength(0), and a row that fails keeps its slot but gets -1 in column 0. MapInit checks nritemp[kk,0] == area before it reads nritemf, so a -1 row never matches and never spawns, as long as area numbers are not negative, which they probably never are. In AADLoad a failed equipp or aadatap row gets -1 as its stage for the same reason, and the check against stage rejects it first. The rows of a short datachip file simply become unusable entries.

I also looked at throwing a clearer exception in place of the current crash. The file has no error reporting anywhere, and a scene left half rebuilt is no better with a nicer message. Clamping and skipping let the area load with whatever data is valid.

I will fix the comments these changes affect. The tile comment gets the rule for bad cells, a new comment explains the header clamping, the o and w loaders each describe skipping and the cap, and the ItemLoad and AADLoad comments explain the -1 marker and why indexes are kept. The field summaries and MapInit need no change. They still read fldw, fldh, fldenc and nritemc as before.

For tests, the first thing to pin down is that valid data is unaffected. fldhit should still equal 1 exactly where fld is 36 or more, fldwp[0,1] should still be h-1-y, and writes such as setting fld to 9 should still land. Beyond that, a 200 by 100 header should load as 200 by 81 with no exception. A header with more rows than the file holds should set fldh to the data row count. An o file with a trailing blank line should give an fldenc one less than the row count. An o file of 120 rows should stop at 100. A type 22 row with no fourth column should store fldaln 0. An item file with a bad middle row should keep nritemc equal to the row count, mark that row with area -1, and leave the next row at its original index.

@@ -5,6 +5,7 @@
  * chip, resets Game_MyCtrl, and spawns only the pickups whose collected flag is clear. Music
  * changes only when the area's track differs from the last one played.
  */
+using System.Linq;
 using UnityEngine;
 
 public class Game_StageInit : MonoBehaviour {
@@ -182,7 +183,8 @@
 	}
 	
 	public void MapLoad (int stage, int area) {
-		int flength, tmpx, tmpy;
+		int flength, tmpx, tmpy, tmplo, tmphi;
+		int[] tmpv = new int[5];
 		// Special cases take priority. Otherwise the track is stage+2, so stage 2 plays track 4.
 		if (stage == 6 && area == 7) {
 			bgm = 0;
@@ -194,73 +196,135 @@
 			bgm = stage + 2;
 		}
 		csvCB.CSVRead("Stages/f" + (stage+1).ToString() + "_" + (area+1).ToString());
-		fldw = int.Parse(csvCB.csvDatas[0][1]);
-		fldh = int.Parse(csvCB.csvDatas[0][2]);
+		// Row 0 of the CSV is a header holding the width and height. A value that is missing,
+		// unreadable or below 1 counts as 1, and fldw and fldh are cut down so fldw*fldh fits fld
+		// and fldhit and fldh never exceeds the data rows after the header.
+		if (!CellInt(0, 1, out fldw) || fldw < 1) {
+			fldw = 1;
+		}
+		fldw = Mathf.Min(fldw, fld.Length);
+		if (!CellInt(0, 2, out fldh) || fldh < 1) {
+			fldh = 1;
+		}
+		fldh = Mathf.Min(fldh, fld.Length / fldw, Mathf.Max(1, csvCB.csvDatas.Count - 1));
 		for (tmpy=0; tmpy<fldh; tmpy++) {
 			for (tmpx=0; tmpx<fldw; tmpx++) {
-				// Row 0 of the CSV is a header holding the width and height. Each cell uses three
-				// columns and is stored as col2*12 + col1, for example 3*12+5 = 41. CSV row tmpy
-				// fills field row fldh-1-tmpy.
-				fld[(fldh-1-tmpy) * fldw + tmpx] = int.Parse(csvCB.csvDatas[tmpy+1][tmpx*3+2]) * 12 + int.Parse(csvCB.csvDatas[tmpy+1][tmpx*3+1]);
+				// Each cell uses three columns and is stored as col2*12 + col1, for example
+				// 3*12+5 = 41. CSV row tmpy fills field row fldh-1-tmpy. A cell with a missing or
+				// unreadable column stores 0.
+				if (CellInt(tmpy+1, tmpx*3+1, out tmplo) && CellInt(tmpy+1, tmpx*3+2, out tmphi)) {
+					fld[(fldh-1-tmpy) * fldw + tmpx] = tmphi * 12 + tmplo;
+				} else {
+					fld[(fldh-1-tmpy) * fldw + tmpx] = 0;
+				}
 			}
 		}
 		csvCB.CSVRead("Stages/o" + (stage+1).ToString() + "_" + (area+1).ToString());
 		flength = csvCB.csvDatas.Count;
-		fldenc = flength;
-		for (tmpx=0; tmpx<flength; tmpx++) {
-			flden[tmpx,0] = int.Parse(csvCB.csvDatas[tmpx][0]);
-			flden[tmpx,1] = fldh-1-int.Parse(csvCB.csvDatas[tmpx][1]);
-			flden[tmpx,2] = int.Parse(csvCB.csvDatas[tmpx][2]);
-			// Only type 22 carries a fourth column into fldaln; every other type stores 0.
-			if (flden[tmpx,2] == 22) {
-				fldaln[tmpx] = int.Parse(csvCB.csvDatas[tmpx][3]);
-			} else {
-				fldaln[tmpx] = 0;
-			}
+		fldenc = 0;
+		// Rows without three readable columns, such as a blank last line, are skipped, and no more
+		// rows are kept than flden holds.
+		for (tmpx=0; tmpx<flength && fldenc<flden.GetLength(0); tmpx++) {
+			if (!RowInts(tmpx, 3, tmpv)) {
+				continue;
+			}
+			flden[fldenc,0] = tmpv[0];
+			flden[fldenc,1] = fldh-1-tmpv[1];
+			flden[fldenc,2] = tmpv[2];
+			// Only type 22 carries a fourth column into fldaln; every other type, and a type 22
+			// row whose fourth column is missing or unreadable, stores 0.
+			if (tmpv[2] != 22 || !CellInt(tmpx, 3, out fldaln[fldenc])) {
+				fldaln[fldenc] = 0;
+			}
+			fldenc++;
 		}
 		csvCB.CSVRead("Stages/w" + (stage+1).ToString() + "_" + (area+1).ToString());
 		flength = csvCB.csvDatas.Count;
-		fldwpc = flength;
-		for (tmpx=0; tmpx<flength; tmpx++) {
-			fldwp[tmpx,0] = int.Parse(csvCB.csvDatas[tmpx][0]);
-			fldwp[tmpx,1] = fldh-1-int.Parse(csvCB.csvDatas[tmpx][1]);
-			fldwp[tmpx,2] = int.Parse(csvCB.csvDatas[tmpx][2]);
-			fldwp[tmpx,3] = int.Parse(csvCB.csvDatas[tmpx][3]);
-			fldwp[tmpx,4] = int.Parse(csvCB.csvDatas[tmpx][4]);
+		fldwpc = 0;
+		// Rows without five readable columns are skipped, and no more rows are kept than fldwp
+		// holds.
+		for (tmpx=0; tmpx<flength && fldwpc<fldwp.GetLength(0); tmpx++) {
+			if (!RowInts(tmpx, 5, tmpv)) {
+				continue;
+			}
+			fldwp[fldwpc,0] = tmpv[0];
+			fldwp[fldwpc,1] = fldh-1-tmpv[1];
+			fldwp[fldwpc,2] = tmpv[2];
+			fldwp[fldwpc,3] = tmpv[3];
+			fldwp[fldwpc,4] = tmpv[4];
+			fldwpc++;
 		}
 	}
 		
 	public void ItemLoad (int stage) {
 		int tmpx, flength;
+		int[] tmpv = new int[4];
 		// Items are read per stage, not per area; column 0 holds the area, which MapInit filters
-		// on.
+		// on. No more rows are kept than nritemp holds. A row without four readable columns keeps
+		// its index, so later rows still match their collected flags, but gets area -1 and is
+		// never spawned.
 		csvCB.CSVRead("Stages/i" + (stage+1).ToString());
 		flength = csvCB.csvDatas.Count;
-		nritemc = flength;
-		for (tmpx=0; tmpx<flength; tmpx++) {
-			nritemp[tmpx,0] = int.Parse(csvCB.csvDatas[tmpx][0]);
-			nritemp[tmpx,1] = int.Parse(csvCB.csvDatas[tmpx][1]);
-			nritemp[tmpx,2] = fldh-1-int.Parse(csvCB.csvDatas[tmpx][2]);
-			nritemp[tmpx,3] = int.Parse(csvCB.csvDatas[tmpx][3]);
+		nritemc = Mathf.Min(flength, nritemp.GetLength(0));
+		for (tmpx=0; tmpx<nritemc; tmpx++) {
+			if (RowInts(tmpx, 4, tmpv)) {
+				nritemp[tmpx,0] = tmpv[0];
+				nritemp[tmpx,1] = tmpv[1];
+				nritemp[tmpx,2] = fldh-1-tmpv[2];
+				nritemp[tmpx,3] = tmpv[3];
+			} else {
+				nritemp[tmpx,0] = -1;
+			}
 		}
 	}
 
 	public void AADLoad () {
 		int tmpx;
+		int[] tmpv = new int[4];
 		// The first 7 rows fill equipp and the next 40 fill aadatap. Both flip y with the current
-		// fldh.
+		// fldh. A missing row, or one without four readable columns, keeps its index but gets
+		// stage -1, so MapInit never spawns it.
 		csvCB.CSVRead("Stages/datachip");
 		for (tmpx=0; tmpx<7; tmpx++) {
-			equipp[tmpx,0] = int.Parse(csvCB.csvDatas[tmpx][0]);
-			equipp[tmpx,1] = int.Parse(csvCB.csvDatas[tmpx][1]);
-			equipp[tmpx,2] = int.Parse(csvCB.csvDatas[tmpx][2]);
-			equipp[tmpx,3] = fldh-1-int.Parse(csvCB.csvDatas[tmpx][3]);
+			if (RowInts(tmpx, 4, tmpv)) {
+				equipp[tmpx,0] = tmpv[0];
+				equipp[tmpx,1] = tmpv[1];
+				equipp[tmpx,2] = tmpv[2];
+				equipp[tmpx,3] = fldh-1-tmpv[3];
+			} else {
+				equipp[tmpx,0] = -1;
+			}
 		}
 		for (tmpx=0; tmpx<40; tmpx++) {
-			aadatap[tmpx,0] = int.Parse(csvCB.csvDatas[tmpx+7][0]);
-			aadatap[tmpx,1] = int.Parse(csvCB.csvDatas[tmpx+7][1]);
-			aadatap[tmpx,2] = int.Parse(csvCB.csvDatas[tmpx+7][2]);
-			aadatap[tmpx,3] = fldh-1-int.Parse(csvCB.csvDatas[tmpx+7][3]);
-		}
+			if (RowInts(tmpx+7, 4, tmpv)) {
+				aadatap[tmpx,0] = tmpv[0];
+				aadatap[tmpx,1] = tmpv[1];
+				aadatap[tmpx,2] = tmpv[2];
+				aadatap[tmpx,3] = fldh-1-tmpv[3];
+			} else {
+				aadatap[tmpx,0] = -1;
+			}
+		}
+	}
+
+	// Reads one cell of the last CSV as an int; false when the row or column is missing or the
+	// text does not parse.
+	private bool CellInt (int row, int col, out int val) {
+		val = 0;
+		if (row < 0 || row >= csvCB.csvDatas.Count || col < 0 || col >= csvCB.csvDatas[row].Count()) {
+			return false;
+		}
+		return int.TryParse(csvCB.csvDatas[row][col], out val);
+	}
+
+	// Reads the first count columns of a row into vals; false as soon as one cannot be read.
+	private bool RowInts (int row, int count, int[] vals) {
+		int col;
+		for (col=0; col<count; col++) {
+			if (!CellInt(row, col, out vals[col])) {
+				return false;
+			}
+		}
+		return true;
 	}
 }
